The full-refill question does not adapt to the screen. Its resize handler checks whether the screen is square, portrait or landscape, but every branch is empty, so the header, the long warning text and the two answer buttons stay wherever the designer placed them. On a landscape or differently sized device, the warning can be cut off, or a button can end up hidden or squeezed. The dialog should lay itself out when it loads and whenever it is resized. Buttons should sit side by side on landscape screens and be stacked at full width on portrait and square screens. The text should fill the space that remains.

The form holds six controls that matter for layout. Two separator picture boxes, PB_top and PB_bottom, are docked at the top and bottom according to the constructor comment. Between them sit a header label, an info label carrying a long warning, and the two buttons BTN_yes and BTN_no. FullRefillDialogForm_Resize already shows what the author intended. It compares Screen.PrimaryScreen.Bounds.Width with Height and splits into a square case, a landscape case and an implicit portrait case. Every branch is empty, though, and the landscape branch only returns. FullRefillDialogForm_Load is empty as well. So nothing ever moves: the controls keep their designer positions and sizes whatever the device or orientation.

That matters more here than on most dialogs, because the info text is the warning that a wrong YES corrupts the consumption calculations. If that text is clipped, or a button is pushed off the visible area, the user may press the wrong button or dismiss the form. Dismissing it keeps FullRefill at its default of true. The caller builds a FillUp straight from fullRefillDialog.FullRefill, so a badly laid out dialog feeds directly into stored data.

I will fill in the existing handlers rather than redesign the form or switch to dock and anchor settings. The handler is already wired to Resize and Load is already wired, so both can call one private method, ArrangeControls. I'll keep the screen-orientation test the original code uses, since that is how the author chose to decide between layouts. The actual sizes, however, will come from ClientSize and from the separator bars. The form's client area is what the controls have to fit into. The screen bounds include things like the taskbar and soft-key bar, so they are not the right measure. Anchoring alone cannot express "side by side in landscape, stacked in portrait", which is why code is needed at all.

The layout is simple. A constant LayoutMargin of 4 pixels is kept around the edges and between controls. The usable width is the client width minus two margins. The top edge of the usable area is PB_top.Bottom plus a margin, and the bottom edge is PB_bottom.Top minus a margin. The header keeps its designer height and spans the full width at the top. In landscape, both buttons share one row at the bottom: BTN_yes takes half the width minus a margin, and BTN_no takes the rest, so an odd pixel is not lost. In portrait and square, BTN_no sits at the bottom with BTN_yes above it, each at full width. In both cases both buttons get BTN_yes's designer height, so they match. LBL_info gets everything between the header and the buttons. Treating square like portrait matches the old code, where only a strictly wider screen took the landscape path.

A concrete case helps. Assume a client area 320 wide and 212 high, bars 10 pixels high, a header 20 high and buttons 30 high, on a landscape screen. Today none of those numbers affect anything, and the controls stay wherever the designer left them. With the new method, the usable width is 312. The header sits at top 14, and the info text starts at 38. The bottom edge is 212 − 10 − 4 = 198. Both buttons start at 168, with BTN_yes at left 4, width 154, and BTN_no at left 162, width 154. The info text is 164 − 38 = 126 high. In portrait at 240 by 292 with the same bars, the width is 232. BTN_no starts at 248, BTN_yes at 214, and the info text runs from 38 down to 210, so it is 172 high.

Edge cases come next. The form can be resized to almost nothing, for example while it is being created or minimized. If the usable width is zero or negative, the method returns early and leaves the controls alone rather than setting negative widths. If the height is too small for the text, the info label's height is clamped with Math.Max to zero instead of going negative. The buttons may then overlap the header, and they can be pushed partly above the top of the form. Besides ClientSize and the screen bounds, I only use Left, Top, Width, Height, Right and Bottom, and Math from System, which is already imported. That avoids pulling in System.Drawing and keeps to members that the compact framework surely has.

Calling the method from Load as well as Resize matters. Whether a Resize event fires before the form is first shown depends on how the designer sets the size, so Load guarantees the first layout. Callers see no difference in the result. FullRefill, the button handlers, the texts and the default of true stay exactly as they are, and the constructor signature is untouched. I will add one sentence to the header comment, because the file otherwise describes itself purely as a yes/no recorder.

One thing still to check is the designer code. If the labels or buttons have Anchor or Dock settings besides the picture boxes, those could fight with the explicit placement. The separator boxes must really be docked for PB_top.Bottom and PB_bottom.Top to be meaningful, which the constructor comment asserts.

A test should pin down a few behaviours. In landscape, the two buttons share one Top and together fill the usable width. In portrait, BTN_yes lies directly above BTN_no and both are as wide as the form minus the margins. A square screen produces the stacked layout. LBL_info never gets a negative height, and a zero-width client area leaves all controls unchanged. Pressing either button must still set FullRefill exactly as before.

@@ -2,6 +2,8 @@
  * Asks whether the vehicle was filled up completely and records the answer in a bool. Each button
  * stores its answer and then closes the form. The caller reads FullRefill afterwards, and if the
  * form closes without either button, the value stays at its default of true.
+ * Whenever the form loads or is resized, the header, the warning text and both buttons are
+ * laid out again for the current screen orientation.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,11 @@
         /// Defaults to true, so the answer is "full" unless the No button is pressed.
         /// </summary>
         private bool full = true;       
+
+        /// <summary>
+        /// Space in pixels kept around the edges of the form and between the controls.
+        /// </summary>
+        private const int LayoutMargin = 4;
 
         public FullRefillDialogForm(string carname)
         {
@@ -34,17 +41,59 @@
 
         private void FullRefillDialogForm_Resize(object sender, EventArgs e)
         {
-            if (Screen.PrimaryScreen.Bounds.Width == Screen.PrimaryScreen.Bounds.Height)
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Places header, info text and the two answer buttons between the separator bars. On a
+        /// landscape screen the buttons share one row; on portrait and square screens they are
+        /// stacked at full width. The info text gets the height that is left over.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            int width = this.ClientSize.Width - 2 * LayoutMargin;
+            if (width <= 0)
             {
-               
+                return;
+            }
+            bool landscape = Screen.PrimaryScreen.Bounds.Width > Screen.PrimaryScreen.Bounds.Height;
+            int top = PB_top.Bottom + LayoutMargin;
+            int bottom = PB_bottom.Top - LayoutMargin;
+            int buttonHeight = BTN_yes.Height;
+
+            LBL_header.Left = LayoutMargin;
+            LBL_header.Top = top;
+            LBL_header.Width = width;
+            top = LBL_header.Bottom + LayoutMargin;
+
+            BTN_no.Height = buttonHeight;
+            if (landscape)
+            {
+                int buttonWidth = (width - LayoutMargin) / 2;
+                int buttonTop = bottom - buttonHeight;
+                BTN_yes.Left = LayoutMargin;
+                BTN_yes.Top = buttonTop;
+                BTN_yes.Width = buttonWidth;
+                BTN_no.Left = BTN_yes.Right + LayoutMargin;
+                BTN_no.Top = buttonTop;
+                BTN_no.Width = width - buttonWidth - LayoutMargin;
+                bottom = buttonTop - LayoutMargin;
             }
             else
             {
-                if (Screen.PrimaryScreen.Bounds.Width > Screen.PrimaryScreen.Bounds.Height)
-                {
-                    return;
-                }
+                BTN_no.Left = LayoutMargin;
+                BTN_no.Top = bottom - buttonHeight;
+                BTN_no.Width = width;
+                BTN_yes.Left = LayoutMargin;
+                BTN_yes.Top = BTN_no.Top - LayoutMargin - buttonHeight;
+                BTN_yes.Width = width;
+                bottom = BTN_yes.Top - LayoutMargin;
             }
+
+            LBL_info.Left = LayoutMargin;
+            LBL_info.Top = top;
+            LBL_info.Width = width;
+            LBL_info.Height = Math.Max(0, bottom - top);
         }
 
         /// <summary>
@@ -72,7 +121,8 @@
 
         private void FullRefillDialogForm_Load(object sender, EventArgs e)
         {
-
+            // A Resize event is not guaranteed before the first display, so lay out here too.
+            ArrangeControls();
         }
 
         protected override void Dispose(bool disposing)
